A drop-down list in the PU6 header can misbehave when its model property changes while the view-model list has new contents that the control has not loaded yet. It then either shows an item whose value differs from the property, or fails with an out-of-range error. After such an error every drop-down list in the header silently ignores what the user picks, so the form can carry on with old values. A list should only ever show an item that matches the property, or none, and a failure must not stop later choices from reaching the model.

The select closure reads the model property, walks dataSource to find the first item with an equal value, and assigns the resulting position to comboBox.SelectedIndex. That position belongs to the view-model list, but it is applied to the combo's items, which are a separate copy made by fill. The two agree right after a fill. They stop agreeing whenever dataSource has changed and fill has not yet run, and select can run in that gap because property changes reach it on their own.

Such a gap is easy to create. A BindingList can be refilled with RaiseListChangedEvents switched off and announced once at the end, which is a natural choice when every announcement causes a full rebuild. The gap also opens if another ListChanged handler, called before this control's, sets the property. Whether PU6ViewModel does either today still has to be checked, but the control should not depend on the order in which the model does its work.

Take a combo still holding the values 1 and 2 while the model list already holds 1, 2, 3 and 4, and the property becomes 4. The present loop finds index 3, and assigning 3 to a combo with two items throws ArgumentOutOfRangeException. The opposite case is quieter: the combo holds 1, 2, 3 and 4, the model list has shrunk to 3 and 4, and the property is 3. The loop finds index 0, and the combo displays the item for 1 until a refill puts it right.

The exception has a longer effect than the moment it is thrown. isSynchronizing is set to true just before the assignment and reset just after it, so the throw leaves it true. The flag is shared by all the lists and is what separates a model-driven change from the user's own. Windows Forms can let the user continue after an unhandled exception on the UI thread, and from then on each pick looks model-driven and is not written back. The lists start working again only if some later select or fill happens to finish and clear the flag.

I want the search to run over comboBox.Items, since that is the collection the index is used with. In the first example the search then covers 1 and 2, gives -1 and shows nothing; once fill has loaded the four items, its closing select finds 4 at index 3. In the second example it finds 3 at index 2, the correct item in the old contents, and after the refill the same value sits at index 0. The items are the T objects fill put there, so casting them back for valueOf is safe.

I considered calling fill from select whenever the counts differ, but equal counts do not prove equal contents, and it would rebuild the combo in the middle of the model's own refill. Clamping the index would only turn the exception into a wrong selection. Showing nothing for a short while is honest, and the model property is untouched in the meantime, because select only reads it.

The flag also needs to be reset in a finally block, both in select and in fill. Searching the right collection removes the failure I can name, but fill has the same shape: an error while items are being copied would leave the flag set and also skip EndUpdate, so the combo would stop repainting. The exception should still reach the caller; I only want the state restored on the way out. When nothing goes wrong, the final select still runs after the update has ended and the flag is down.

Tests should pin both examples by silencing the list's events, changing the list and then the property, checking the selection, and checking it again after the list is announced. Another test should make the copying in fill fail, for instance with a null item, which Items.Add rejects, and then confirm that a pick in a different list still reaches the model. One gap remains: during the mismatch ShowHint may pair an old index with hints for the new list, and the select after the refill sets the hint again.

@@ -20,8 +20,10 @@
     /// Bind does all the wiring. Plain fields get ordinary two-way bindings, each Enabled state
     /// gets a one-way binding to an access flag, and each drop-down list goes through BindComboBox.
     /// For each list, BindComboBox builds two closures: fill copies the view-model list into the
-    /// combo's items, and select finds the item whose value equals the model property and selects
-    /// it. List refills, property changes and user choices all run through these closures. The
+    /// combo's items, and select looks through those items, not through the view-model list, for
+    /// the one whose value equals the model property and selects it. So a property change that
+    /// comes before the refill still shows a matching item or none. List refills, property
+    /// changes and user choices all run through these closures. The
     /// shared isSynchronizing flag tells a model-driven selection change from the user's own, so
     /// only the user's choice writes back. ShowHint sets the tooltip of the profession and special
     /// mark lists after each selection.
@@ -147,26 +149,36 @@
             PropertyDescriptor property = TypeDescriptor.GetProperties(viewModel)[propertyName];
             comboBox.DataBindings.Add("Tag", viewModel, propertyName, false, DataSourceUpdateMode.Never);
 
-            // Linear search for the first item whose value equals the property; static Equals also
-            // matches null to null. For example, Quarter 3 with item values 1, 2, 3, 4 gives index
-            // 2, and a value not in the list gives -1, which clears the selection.
+            // Linear search for the first combo item whose value equals the property; static Equals
+            // also matches null to null. For example, Quarter 3 with item values 1, 2, 3, 4 gives
+            // index 2, and a value not among the items gives -1, which clears the selection.
+            // The search runs over the combo's own items because the index is applied to them:
+            // dataSource may already have new contents that fill has not copied yet.
             Action select = () =>
             {
                 object value = property.GetValue(viewModel);
                 int index = -1;
-                for (int i = 0; i < dataSource.Count; i++)
-                {
-                    if (Equals(valueOf(dataSource[i]), value))
+                for (int i = 0; i < comboBox.Items.Count; i++)
+                {
+                    if (Equals(valueOf((T)comboBox.Items[i]), value))
                     {
                         index = i;
                         break;
                     }
                 }
                 // Setting SelectedIndex raises SelectedIndexChanged synchronously; the flag makes
-                // that handler skip writing the same value back to the model.
+                // that handler skip writing the same value back to the model. The flag is shared
+                // by all lists, so it is reset even after an error; otherwise every later choice
+                // of the user would be ignored.
                 isSynchronizing = true;
-                comboBox.SelectedIndex = index;
-                isSynchronizing = false;
+                try
+                {
+                    comboBox.SelectedIndex = index;
+                }
+                finally
+                {
+                    isSynchronizing = false;
+                }
                 // The hint follows the new selection, including an empty hint when nothing
                 // matched.
                 ShowHint(comboBox);
@@ -178,13 +190,19 @@
             {
                 isSynchronizing = true;
                 comboBox.BeginUpdate();
-                comboBox.Items.Clear();
-                foreach (T item in dataSource)
-                {
-                    comboBox.Items.Add(item);
-                }
-                comboBox.EndUpdate();
-                isSynchronizing = false;
+                try
+                {
+                    comboBox.Items.Clear();
+                    foreach (T item in dataSource)
+                    {
+                        comboBox.Items.Add(item);
+                    }
+                }
+                finally
+                {
+                    comboBox.EndUpdate();
+                    isSynchronizing = false;
+                }
                 select();
             };
 
